The travel VAT page localizes the same data differently depending on which table asks for it. The company detail table translates the supplier type, but the company summary table shows the raw server value for that same field. The regional map translates the province name, but the regional VAT table, which returns the same row type, shows it untranslated.

Each endpoint that returns one of these row types should localize the same fields in the same way, so a user never sees a translated label in one table and a raw one beside it. Null values must stay null. The country tables and the remittance month text stay as they are.

Localization in this service is done one endpoint at a time. `GetBase` handles the chart endpoints: it loops over the rows and replaces `Argument` and `Aux` through `LanguageService.GetLocalizedString`, skipping nulls. Two non-chart endpoints have their own loops of the same shape. `GetTableIvaSociedadesDetailDTO` translates `TipoProveedor` and `GetDataPorRegion` translates `Provincia`. Every other endpoint except `GetDataRemesaDTO` returns whatever `HelperService.SendRequest` gives back, and the comment over `GetDataPorPais` and `GetTableIvaSociedadesDTO` says so.

The gap comes from that layout. Which fields get translated is decided per method, not per row type, so two methods that return the same DTO can disagree. `GetTableIvaSociedadesDTO` and `GetTableIvaSociedadesDetailDTO` both return `TableIvaSociedadesDTO`, yet only the detail one touches `TipoProveedor`. `GetDataPorRegion` and `GetTableIvaRegionDTO` both return `DashboardGeograficoDTO`, yet only the first touches `Provincia`. The travel VAT page loads the company summary, the company detail and the regional VAT table together, so the mismatch shows up on one screen.

Take a summary row and a detail row that both carry a `TipoProveedor` such as "Hotel". Today the detail table shows whatever `GetLocalizedString("Hotel")` returns, and the summary shows "Hotel" exactly as sent. A region row with `Provincia` "Madrid" is likewise translated on the map and raw in the VAT table. A row whose `Provincia` is null stays null on both paths today.

I want the decision about which fields to translate to sit with the row type, written down once. Both endpoints for that type then read the same definition. For each of the three DTOs involved I add one static list of (getter, setter) pairs. `ChartDTO` lists `Argument` and `Aux`, `TableIvaSociedadesDTO` lists `TipoProveedor`, and `DashboardGeograficoDTO` lists `Provincia`. One small generic `Localize` walks the rows and the listed fields, reads each value, skips nulls, writes back the localized text, and returns the same sequence. `GetBase`, both company tables, `GetDataPorRegion` and `GetTableIvaRegionDTO` then become one-line calls that wrap their existing `SendRequest` call in `Localize` with the matching list.

The code suggests two other approaches, and I reject both. The obvious one is to copy the existing loop into `GetTableIvaSociedadesDTO` and `GetTableIvaRegionDTO`. That fixes today's two mismatches, but it keeps the pattern that caused them: the next endpoint added for one of these types has to remember to copy the loop again. The other is to translate every string property of a row by reflection. That would also run country names, company names and other text through the language service, and those are meant to reach the caller as sent. An explicit per-type list keeps the current field choices and makes them visible in one place.

I keep the `SendRequest` calls concrete and have `Localize` take the results instead of making the request itself. A helper that called `SendRequest<T>` with an open type parameter would depend on whatever generic constraints that method probably carries, and I would rather not depend on them. `Localize` has no constraints of its own, and type inference picks `T` from the results and the list. The calls stay the same as today's, with the same routes, filter and `OnlyIncidents` arguments, in the same order.

Null handling stays exactly as it is. Each field is read once and localized only if it is not null, which matches the `!= null` guards in the three existing loops. The null-skipping rule moves from the inline comment in `GetBase` into the summary on `Localize`, and the comments on the two region and company methods now say they share their list with the sibling endpoint.

The rows are still changed in place and the same enumerable is returned, just as `GetBase` and the two loops do now. Callers that sort or filter the result, like the `OrderByDescending` on `GetEmpleadosPorIncidencia`, get the same object back. If `SendRequest` ever handed back a deferred sequence, translating in place would already be fragile today. I am not changing that assumption, only keeping it.

The static lists are ordinary static readonly fields declared after `_client`. They have no dependency on the client, so initialization order does not matter, and they are plain delegates with no per-call allocation beyond the iteration. The setter lambdas assign the property, so each one is valid as an `Action<T, string>`. The tuple literals convert to the named tuple element types element by element.

Callers will see two changes, both intended. `GetTableIvaSociedadesDTO` now returns `TipoProveedor` localized, and `GetTableIvaRegionDTO` now returns `Provincia` localized. On the travel VAT page, `dataTableSociedades` and `geograficoDataRegion` will therefore show translated labels where they show raw ones today. Everything else keeps its current output. The chart endpoints still translate `Argument` and `Aux` through `GetBase`. The detail table and the regional map translate the same fields as before. `GetDataPorPais`, `GetTableIvaPaisDTO`, `GetTableOpcionesMejoraDTO`, `GetTableSociedadDTO` and `GetTableEvolucionDTO` still call `SendRequest` directly. `GetDataRemesaDTO` still overwrites `MesRemesaText` from `MesRemesa`.

The comment over `GetDataPorPais` currently says both endpoints below it skip localization. That becomes false for `GetTableIvaSociedadesDTO`, so I rewrite it to cover only the country endpoint, and I give the company summary its own comment pointing at the shared list. The old summary on the detail method says "Only TipoProveedor is localized here". It is still true as far as it goes, but I reword it so it no longer implies the summary table differs.

Reusing one `DashboardGeograficoDTO` list for both region endpoints is a deliberate choice. `GetDataPorPais` and `GetTableIvaPaisDTO` return the same type but call `SendRequest` directly. The list translates only `Provincia`, and country-level rows probably leave that field empty or null, so wrapping them would be at most harmless. It would still be a change nobody asked for, so the country endpoints keep their direct calls.

A test would construct `DashboardService` with a client whose handler returns canned JSON, as the travel VAT test already constructs the service. It should pin several cases. The company summary and the company detail return the same localized `TipoProveedor` for the same raw value. The regional VAT table and the regional map return the same localized `Provincia`. A null `TipoProveedor` or `Provincia` comes back null from every endpoint. A chart endpoint still translates both `Argument` and `Aux` and leaves a null `Aux` null. The country table returns its text unchanged.

Worked through with the earlier examples under the new code: a summary row with `TipoProveedor` "Hotel" now comes back as `GetLocalizedString("Hotel")`, the same value the detail table gives. A VAT-table region row with `Provincia` "Madrid" now matches the map. A region row with a null `Provincia` is still null on both paths, because `Localize` never calls the language service for null.

@@ -21,29 +21,54 @@
     }
 
     /// <summary>
+    /// Text fields localized on every row of the matching DTO, whichever endpoint returns it.
+    /// Keeping one list per DTO means two endpoints returning the same DTO cannot translate
+    /// different fields.
+    /// </summary>
+    private static readonly (Func<ChartDTO, string> Get, Action<ChartDTO, string> Set)[] ChartLabels =
+    {
+        (x => x.Argument, (x, value) => x.Argument = value),
+        (x => x.Aux, (x, value) => x.Aux = value)
+    };
+
+    private static readonly (Func<TableIvaSociedadesDTO, string> Get, Action<TableIvaSociedadesDTO, string> Set)[] SociedadLabels =
+    {
+        (x => x.TipoProveedor, (x, value) => x.TipoProveedor = value)
+    };
+
+    private static readonly (Func<DashboardGeograficoDTO, string> Get, Action<DashboardGeograficoDTO, string> Set)[] RegionLabels =
+    {
+        (x => x.Provincia, (x, value) => x.Provincia = value)
+    };
+
+    /// <summary>
+    /// Replaces each listed field of every item in place with its localized text. Null fields are
+    /// left null rather than looked up. The same sequence is returned.
+    /// </summary>
+    static IEnumerable<T> Localize<T>(IEnumerable<T> items, (Func<T, string> Get, Action<T, string> Set)[] fields)
+    {
+        foreach (var item in items)
+        {
+            foreach (var field in fields)
+            {
+                var text = field.Get(item);
+
+                if (text != null)
+                {
+                    field.Set(item, LanguageService.GetLocalizedString(text));
+                }
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Shared by the chart endpoints. The filter goes through HelperService, then each item's
     /// Argument and Aux labels are replaced in place with their localized text.
     /// </summary>
     static async Task<IEnumerable<ChartDTO>> GetBase(Filter filter, bool OnlyIncidents, string url)
-    {
-        var dashboardResults = await HelperService.SendRequest<ChartDTO>(_client, url, filter, OnlyIncidents);
-
-        foreach (var item in dashboardResults)
-        {
-            // Null labels are left null rather than looked up.
-            if(item.Argument != null)
-            {
-                item.Argument = LanguageService.GetLocalizedString(item.Argument);
-            }
-
-            if(item.Aux != null)
-            {
-                item.Aux = LanguageService.GetLocalizedString(item.Aux);
-            }
-        }
-
-        return dashboardResults;
-    }
+        => Localize(await HelperService.SendRequest<ChartDTO>(_client, url, filter, OnlyIncidents), ChartLabels);
 
     /// <summary>
     /// Each chart method differs only in its route, so all of them get the same label localization
@@ -86,37 +111,33 @@
         => await GetBase(filter, OnlyIncidents, "dashboard/GetDocsPorTipologiaProveedor");
 
     /// <summary>
-    /// These endpoints call HelperService directly and skip GetBase, so their text fields reach the
-    /// caller exactly as the server sent them.
+    /// This endpoint calls HelperService directly and skips localization, so its text fields reach
+    /// the caller exactly as the server sent them.
     /// </summary>
     public static async Task<IEnumerable<DashboardGeograficoDTO>> GetDataPorPais(Filter filter, bool OnlyIncidents)
         => await HelperService.SendRequest<DashboardGeograficoDTO>(_client, "dashboard/GetDataPorPais", filter, OnlyIncidents);
 
+    /// <summary>
+    /// Localizes TipoProveedor through the same list as GetTableIvaSociedadesDetailDTO, so the
+    /// summary and detail tables show the same supplier type text.
+    /// </summary>
     public static async Task<IEnumerable<TableIvaSociedadesDTO>> GetTableIvaSociedadesDTO(Filter filter, bool OnlyIncidents)
-        => await HelperService.SendRequest<TableIvaSociedadesDTO>(_client, "dashboard/GetTableIvaSociedadesDTO", filter, OnlyIncidents);
+        => Localize(await HelperService.SendRequest<TableIvaSociedadesDTO>(_client, "dashboard/GetTableIvaSociedadesDTO", filter, OnlyIncidents), SociedadLabels);
     /// <summary>
-    /// Only TipoProveedor is localized here. Other text fields are returned untouched, and null
-    /// values are skipped.
+    /// Like GetTableIvaSociedadesDTO, only TipoProveedor is localized. Other text fields are
+    /// returned untouched, and null values are skipped.
     /// </summary>
     public static async Task<IEnumerable<TableIvaSociedadesDTO>> GetTableIvaSociedadesDetailDTO(Filter filter, bool OnlyIncidents)
-    {
-        var results = await HelperService.SendRequest<TableIvaSociedadesDTO>(_client, "dashboard/GetTableIvaSociedadesDetailDTO", filter, OnlyIncidents);
-
-        foreach (var item in results)
-        {
-            if (item.TipoProveedor != null)
-            {
-                item.TipoProveedor = LanguageService.GetLocalizedString(item.TipoProveedor);
-            }
-        }
-        return results;
-
-    }
+        => Localize(await HelperService.SendRequest<TableIvaSociedadesDTO>(_client, "dashboard/GetTableIvaSociedadesDetailDTO", filter, OnlyIncidents), SociedadLabels);
 
     public static async Task<IEnumerable<DashboardGeograficoDTO>> GetTableIvaPaisDTO(Filter filter, bool OnlyIncidents)
         => await HelperService.SendRequest<DashboardGeograficoDTO>(_client, "dashboard/GetTableIvaPaisDTO", filter, OnlyIncidents);
+    /// <summary>
+    /// Localizes Provincia through the same list as GetDataPorRegion, so the regional table and
+    /// the regional map show the same province text.
+    /// </summary>
     public static async Task<IEnumerable<DashboardGeograficoDTO>> GetTableIvaRegionDTO(Filter filter, bool OnlyIncidents)
-        => await HelperService.SendRequest<DashboardGeograficoDTO>(_client, "dashboard/GetTableIvaRegionDTO", filter, OnlyIncidents);
+        => Localize(await HelperService.SendRequest<DashboardGeograficoDTO>(_client, "dashboard/GetTableIvaRegionDTO", filter, OnlyIncidents), RegionLabels);
     public static async Task<IEnumerable<OpcionMejoraDTO>> GetTableOpcionesMejoraDTO(Filter filter, bool OnlyIncidents) 
         => await HelperService.SendRequest<OpcionMejoraDTO>(_client, "dashboard/GetTableOpcionesMejoraDTO", filter, OnlyIncidents);
 
@@ -128,23 +149,11 @@
         return await HelperService.SendRequest<TableEvolucionDTO>(_client, "dashboard/GetTableEvolucionDTO", filter, OnlyIncidents);
     }
     /// <summary>
-    /// Only Provincia is translated. Rows whose Provincia is null keep it null.
+    /// Only Provincia is translated, through the same list as GetTableIvaRegionDTO. Rows whose
+    /// Provincia is null keep it null.
     /// </summary>
     public static async Task<IEnumerable<DashboardGeograficoDTO>> GetDataPorRegion(Filter filter, bool OnlyIncidents)
-    {
-        var results = await HelperService.SendRequest<DashboardGeograficoDTO>(_client, "dashboard/GetDataPorRegion", filter, OnlyIncidents);
-
-        foreach (var item in results)
-        {
-            if (item.Provincia != null)
-            {
-                item.Provincia = LanguageService.GetLocalizedString(item.Provincia);
-            }
-
-        }
-
-        return results;
-    }
+        => Localize(await HelperService.SendRequest<DashboardGeograficoDTO>(_client, "dashboard/GetDataPorRegion", filter, OnlyIncidents), RegionLabels);
 
     public static async Task<IEnumerable<DataRemesaDTO>> GetDataRemesaDTO(Filter filter, bool OnlyIncidents)
     {
